Three of the address tests each carry their own copy of the code that makes a temporary database directory, points GlobalConfig's databasePath field at it, restores the previous value and deletes the directory. The copies bury what each test is about. They also leave three places to keep in step, and a slip in one could leave the global path aimed at a deleted directory for whatever runs next. State that setup and cleanup once in the test class. Every test must keep its input files, calls and assertions, and cleanup must still happen when an assertion fails.

Three tests here need a real directory on disk, because the code they exercise finds its files through the private static databasePath field of GlobalConfig. Each one builds a unique path under the temp directory, creates an Addresses folder in it, writes its XML, looks the field up by reflection, remembers the old value, and then works inside a try whose finally restores the value and deletes the directory. Apart from the XML, those steps are word for word the same in all three.

The repetition costs more than length. The part that matters in each test is the XML and the few lines that act on it, and today that is wrapped in reflection and cleanup on both sides. The cleanup is also the part that is dangerous to get wrong: databasePath is static, so a fourth test pasted together without the restoring line would leave the field pointing at a directory that is gone. The symptom would then appear in some other test, far from the cause.

The shared steps fall into two phases with the XML writing between them. Creating the directory has to come before the files are written, while swapping the field comes after. I keep that split: CreateDatabase returns the path of a fresh directory with its Addresses folder, and a small disposable class, DatabaseInUse, takes the path, redirects the field on construction and undoes everything in Dispose. The tests keep their File.WriteAllText calls exactly as they are, between the two.

The obvious alternative is to use xUnit's own lifecycle, with the constructor as setup and Dispose on the test class as teardown. That would run for every test in the class, including AddressesWithAnotherContactNameOrPostalCodeDiffer, which only compares AddressData objects and needs no directory or global state. It would also take away the block around the test bodies, so every line in them would have to be re-indented for no gain. A using statement keeps the bodies at their present depth and shows which tests depend on the redirected path.

Another option is a helper that takes the XML and a delegate with the test body. One test writes two files, Categories.xml and OccupationGroups.xml, while the other two write one each, so such a helper would need a variable list of names and contents. Leaving the writes in the tests avoids that and keeps each input next to the assertion that depends on it.

Take the category test as an example. Suppose databasePath holds C:\data beforehand. Today the test makes a directory named cycatalog_ plus a GUID, writes Categories.xml with Wood, stores C:\data in old, sets the field to the new directory, adds Stone and expects Wood and Stone back. The finally then sets C:\data again and deletes the directory. With the helper, the constructor reads C:\data into its own old field before it sets the new path, the same call and assertion run, and Dispose sets C:\data and deletes the directory. If the value beforehand is null, null is what gets stored and put back, in both forms.

Now suppose the address test fails because the filter returns only In instead of In and Max. Assert.Equal throws inside the block. Today the finally runs on the way out; a using statement expands to the same try and finally, so Dispose runs at the same point and the failure still reaches the runner. I keep the order inside Dispose too: the path is restored first and the directory deleted second, so a locked file that makes Directory.Delete throw cannot leave the global path redirected.

There is one small difference at the edge. The call that sets the field to the temporary path now sits in a constructor, ahead of the protected region, whereas today it is the first statement inside the try. If that very call threw, the temporary directory would stay behind. The field would not have been changed in that case, and a failure while writing the XML already leaves the directory behind today, since the writes come before the try. I do not think that justifies more code in the constructor.

The reflection lookup moves into a static readonly member of the helper, so the field name databasePath stands in one place. If that name ever changes in GlobalConfig, there is one string to correct instead of three. Both helpers are private to the test class, because nothing here suggests that they are needed elsewhere; if other test classes turn out to repeat the same steps, which I have not checked, they can be moved out later.

No new test is called for, since the helpers are exercised by the three tests that use them. What has to hold is that those tests assert exactly what they assert now: In and Max for the postal code range, the same changed object and Stone for the occupation group, and Wood followed by Stone for the categories. I leave those lines alone, so a mistake in the shared setup would show up as one of these checks failing.

@@ -14,18 +14,14 @@
 		[Fact]
 		public void FilteredReadKeepsPostalCodesInsideTheRange()
 		{
-			string db = Path.Combine(Path.GetTempPath(), "cycatalog_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(db, "Addresses"));
+			string db = CreateDatabase();
 			File.WriteAllText(Path.Combine(db, @"Addresses\Addresses.xml"),
 				"<CatalogEntries><Entries>" +
 				"<Entry Name=\"In\" PostalCode=\"12345\" /><Entry Name=\"Max\" PostalCode=\"2\" />" +
 				"<Entry Name=\"Out\" PostalCode=\"54321\" /><Entry Name=\"None\" />" +
 				"</Entries></CatalogEntries>");
-			FieldInfo field = typeof(GlobalConfig).GetField("databasePath", BindingFlags.NonPublic | BindingFlags.Static);
-			object old = field.GetValue(null);
-			try
+			using (new DatabaseInUse(db))
 			{
-				field.SetValue(null, db);
 				AddressDataFilter filter = new AddressDataFilter();
 				filter.Name = "";
 				filter.PostalCodeMin = "10000";
@@ -37,11 +33,6 @@
 				// "2" is padded on the right to 20000, the upper end of the range.
 				Assert.Equal(new[] { "In", "Max" }, found.ConvertAll(a => a.Name).ToArray());
 			}
-			finally
-			{
-				field.SetValue(null, old);
-				Directory.Delete(db, true);
-			}
 		}
 
 		// An occupation group changed to another category keeps it, also when read again (the change
@@ -49,18 +40,14 @@
 		[Fact]
 		public void AChangedOccupationGroupKeepsItsNewCategory()
 		{
-			string db = Path.Combine(Path.GetTempPath(), "cycatalog_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(db, "Addresses"));
+			string db = CreateDatabase();
 			File.WriteAllText(Path.Combine(db, @"Addresses\Categories.xml"),
 				"<Categories><Category ID=\"0\" Name=\"Wood\" /><Category ID=\"1\" Name=\"Stone\" /></Categories>");
 			File.WriteAllText(Path.Combine(db, @"Addresses\OccupationGroups.xml"),
 				"<Professions><Occupations><Occupation ID=\"1\" Name=\"Carpenter\" /></Occupations>" +
 				"<OccupationGroup ID=\"5\" Names=\"1\" Categories=\"0\" /></Professions>");
-			FieldInfo field = typeof(GlobalConfig).GetField("databasePath", BindingFlags.NonPublic | BindingFlags.Static);
-			object old = field.GetValue(null);
-			try
+			using (new DatabaseInUse(db))
 			{
-				field.SetValue(null, db);
 				AddressDataHandler handler = new AddressDataHandler();
 				BusinessSegmentInfo changed = new BusinessSegmentInfo("Carpenter", "5");
 				changed.Categories.Add("Stone");
@@ -70,11 +57,6 @@
 				Assert.Same(changed, handler.GetBusinessSegments().Single());
 				Assert.Equal(new[] { "Stone" }, new AddressDataHandler().GetBusinessSegments().Single().Categories);
 			}
-			finally
-			{
-				field.SetValue(null, old);
-				Directory.Delete(db, true);
-			}
 		}
 
 		// A category added to a categories file that starts with an XML declaration, as the
@@ -82,23 +64,14 @@
 		[Fact]
 		public void ACategoryAddedToAFileWithADeclarationIsReadBack()
 		{
-			string db = Path.Combine(Path.GetTempPath(), "cycatalog_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(db, "Addresses"));
+			string db = CreateDatabase();
 			File.WriteAllText(Path.Combine(db, @"Addresses\Categories.xml"),
 				"<?xml version=\"1.0\"?>\n<Categories><Category ID=\"0\" Name=\"Wood\" /></Categories>");
-			FieldInfo field = typeof(GlobalConfig).GetField("databasePath", BindingFlags.NonPublic | BindingFlags.Static);
-			object old = field.GetValue(null);
-			try
+			using (new DatabaseInUse(db))
 			{
-				field.SetValue(null, db);
 				new AddressDataHandler().AddCategory("Stone");
 
 				Assert.Equal(new object[] { "Wood", "Stone" }, AddressDataHandler.GetCategories(false).Values);
-			}
-			finally
-			{
-				field.SetValue(null, old);
-				Directory.Delete(db, true);
 			}
 		}
 
@@ -109,5 +82,34 @@
 			Assert.True(new AddressData { PostalCode = "1" } != new AddressData { PostalCode = "2" });
 			Assert.True(new AddressData { Name = "A" } == new AddressData { Name = "A" });
 		}
+
+		// Makes a new directory for a database, with an empty Addresses folder, and returns its path.
+		private static string CreateDatabase()
+		{
+			string db = Path.Combine(Path.GetTempPath(), "cycatalog_" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(db, "Addresses"));
+			return db;
+		}
+
+		// Points GlobalConfig at a database; disposing restores the old path and deletes the database.
+		private sealed class DatabaseInUse : IDisposable
+		{
+			private static readonly FieldInfo field = typeof(GlobalConfig).GetField("databasePath", BindingFlags.NonPublic | BindingFlags.Static);
+			private readonly string db;
+			private readonly object old;
+
+			public DatabaseInUse(string db)
+			{
+				this.db = db;
+				old = field.GetValue(null);
+				field.SetValue(null, db);
+			}
+
+			public void Dispose()
+			{
+				field.SetValue(null, old);
+				Directory.Delete(db, true);
+			}
+		}
 	}
 }
